A caller that shows the flow ad has no way to learn that the player closed it, although the inter, reward and full-screen kinds all keep a callback. Let callers optionally ask to be told when a flow ad closes; existing calls must behave as now.

The class holds callback fields for inter, reward and full-screen ads, but none for flow. When a close event with adType flow arrives, the branch only checks AdvPlaIsRead and perhaps starts a load, so the event data goes no further. ShowFlowAd takes only posVirtical, which leaves a caller nowhere to say what should happen after the close. A screen that wants to restore its layout at that point has to find out some other way.

I give ShowFlowAd an optional second parameter, cbClose, and keep it in a field beside the others. An Action<JSONObject> fits because that is the type all the neighbouring fields but rewardFailCallBack use, and it hands over the whole event. Making each interested caller listen to the close event itself would repeat the adType test outside this class. Being optional and last, the parameter leaves present source calls valid: MySentManager calls ShowFlowAd() with no arguments and still gets position 0 and no callback.

The delicate case is a call made while no flow ad is ready. That call shows nothing and only starts a load, so I store the callback only in the ready branch. Otherwise a failed attempt could replace the callback of an ad that is still on screen. I store it before showing, so it is already in place if a close follows at once. A later successful show without a callback sets the field to null, so an old listener is not told about someone else's ad. The field is not cleared after it runs. Whether CloseFlowAd also leads to a close event depends on FlowAd and still has to be checked, so the comment promises only the event.

Take an event of {"adType":"flow"} after a ready ad is shown at position 0. Today the only effect is the readiness check and a possible load; with ShowFlowAd(0, cb), cb first receives that same object and then the same check runs. If the ad is not ready, ShowFlowAd(0, cb) loads and cb is not kept. A test should pin down both cases, plus a show without a callback following one that had it.

@@ -24,6 +24,7 @@
     private Action<JSONObject> rewardSuccessCallBack;
     private Action<string> rewardFailCallBack;
     private Action<JSONObject> fullScreenCallBack;
+    private Action<JSONObject> flowCallBack;
 
     private AdController()
     {
@@ -81,6 +82,10 @@
 
             if(jsonObject["adType"].ToString().Replace("\"", "").Equals("flow"))
             {
+                if (flowCallBack != null)
+                {
+                    flowCallBack(jsonObject);
+                }
                 // After a flow close, a new load starts only when no flow ad is ready.
                 if (!flowAd.AdvPlaIsRead())
                 {
@@ -115,12 +120,18 @@
     }
 
 
-    public void ShowFlowAd(int posVirtical = 0)
+    /// <summary>
+    /// Shows the flow ad if one is ready. cbClose is optional and runs when the close event of the
+    /// flow ad arrives.
+    /// </summary>
+    public void ShowFlowAd(int posVirtical = 0, Action<JSONObject> cbClose = null)
     {
         // When no flow ad is ready, this call only starts a load and shows nothing, so the caller
-        // has to call it again later.
+        // has to call it again later. cbClose is not kept in that case, so the callback of a flow
+        // ad that is still on screen stays in place.
         if(flowAd.AdvPlaIsRead())
         {
+            this.flowCallBack = cbClose;
             flowAd.ShowFlowAd(posVirtical);
             GameMain.GetInstance().ShowFlowCloseBtn();
         }
